A plate hides its setup and colour mistakes. If no stain renderer is assigned, or its material has no _Color property, a dirty plate simply looks wrong and nothing names the plate or the cause. A stain colour that is not a real PlateColor value is kept as it is, and a Color that cannot be matched to any plate colour turns Black without a word. Each of these should give a console warning that names the plate and the problem, without flooding the console for a broken stain setup. Unknown PlateColor values should become Black, and plates must still get dirty and clean as before.

The plate has four ways to go wrong, and at present it explains none of them. UpdateStain does all its work inside a check that stainRenderer is not null, so a dirty plate without a renderer does nothing visible and says nothing. SetDirty copies whatever PlateColor it gets into currentColor. GetNearestPlateColor starts from Black and returns that if no candidate replaces it. The colour write on the material assumes that the material exists and has the _Color property.

The cause is the same each time: the code picks a harmless outcome but drops the information that something was wrong. Somebody looking at a spotless plate that the game insists is dirty has to guess between a missing reference, an unsuitable material and a logic error. The harmless outcome is worth keeping, because a wrong stain is no reason to stop a kitchen scene. What is missing is a message that points at the right object.

I choose warnings over exceptions. SetDirty sets isDirty and then calls UpdateStain, so a throw from the drawing part would interrupt the caller after the state has already changed. The plate's dirtiness matters to the dishwasher and the tap even when the stain cannot be drawn. A warning also suits plates built in code for tests, which may well have no renderer. The kitchen tests assert IsDirty both ways, and those answers must not depend on the artwork.

For an undefined PlateColor I replace the value with Black as well as warning. Take SetDirty((PlateColor)99) on a plate named Dinner. Under the present lines currentColor becomes 99, isDirty becomes true, and anything reading the colour later receives a number that is no member of the enum. Under the new lines the console shows "Plate 'Dinner' has the unknown stain colour 99 passed to SetDirty; Black is used instead.", currentColor is Black and isDirty is still true. That changed stored value is the one difference in state a caller can notice, and only for a value that was never valid.

The same value can arrive without any call, because currentColor has a saved value on the component. If a member is ever taken out of the enum, a prefab can keep the old number. Awake therefore runs the same check before it updates the stain, with a message that says the value is saved on the component rather than passed in. That distinction matters, since one is fixed in the inspector and the other in code. Awake makes this check for clean plates too, because the bad value is there whether or not it is being drawn.

For an arbitrary Color the natural place to notice trouble is the end of the nearest-colour search. I could test the channels for NaN and infinity beforehand, but that would miss finite channels so large that their squares overflow. The search already carries the evidence: nearestDistance starts at float.MaxValue, and if it still holds that value after the loop, no candidate was ever accepted. With new Color(float.NaN, 0f, 0f) every distance is NaN, which an ordinary less-than comparison rejects, so Black comes back today with no explanation. With the check it is still Black, now with a warning that includes the colour received. An ordinary colour leaves a smaller distance behind and triggers nothing.

In UpdateStain I handle the missing renderer first and return, which leaves the normal path less nested. The warning there depends on isDirty. A clean plate has no stain to show, so a missing renderer does no visible harm at that moment, and a plate assembled in code may receive its renderer only after Awake has run. Warning about clean plates would produce noise for setups that turn out fine.

The material needs its own check. A shader can keep its main colour under another property name, and then the stain would appear in whatever colour the material already has. I read the material once, confirm that it exists and has _Color, and only then set the colour; otherwise I warn. A renderer with no material at all probably fails with a null reference at the present call, and it now takes the same warning path. The renderer is still switched on or off in both cases, since that does not depend on the material.

Repetition is the main risk in this kind of reporting. A broken renderer setup fails on every SetDirty, so one message per plate is enough, and a private flag remembers that it was given. The two setup problems share the flag, which means that a plate whose renderer is assigned late and then proves to have an unsuitable material reports only the first problem. I accept that to keep the state to one field. Bad colour values are not limited this way, because each may come from a different caller and carry a different value.

All messages go through one small method that puts the plate's name in front and passes the component as the log context, so that selecting the warning in the editor leads to the object. GetNearestPlateColor has to stop being static to use it. It is private, so that affects no other class. The class comment also needs to mention the warnings and the Black fallback, since that is now part of what SetDirty promises.

Tests should pin down that an undefined value leaves the plate dirty and Black with a warning, that a NaN colour does the same, and that a valid colour is stored unchanged with no colour warning. For a plate without a renderer, two SetDirty calls should yield exactly one setup warning, and a plate that is never dirty should yield none. SO_Plate passes the CurrentColor of its PlateData to SetDirty, so plates created from data get the same checks without any change there.

@@ -3,11 +3,16 @@
 /// <summary>
 /// A plate that can carry a food stain. The stain colour is one of PlateColor (SetDirty with any
 /// colour picks the nearest one) and is shown by the stain renderer. The dishwasher and the tap
-/// clean it through ICleanable.
+/// clean it through ICleanable. Problems with the colour or the stain setup are reported as console
+/// warnings; a colour that cannot be used becomes Black.
 /// </summary>
 public class Plate : MonoBehaviour, ICleanable
 {
     private const string ColorProperty = "_Color";
+    private const PlateColor FallbackColor = PlateColor.Black;
+
+    // Set after the first warning about the renderer or its material.
+    private bool stainProblemReported;
 
     [SerializeField]
     private Renderer stainRenderer;
@@ -30,12 +35,13 @@
 
     private void Awake()
     {
+        currentColor = GetUsableColor(currentColor, "saved on the component");
         UpdateStain();
     }
 
     public void SetDirty(PlateColor color)
     {
-        currentColor = color;
+        currentColor = GetUsableColor(color, "passed to SetDirty");
         isDirty = true;
         UpdateStain();
     }
@@ -58,19 +64,61 @@
 
     private void UpdateStain()
     {
-        if (stainRenderer != null)
+        if (stainRenderer == null)
         {
-            stainRenderer.enabled = isDirty;
             if (isDirty)
             {
-                stainRenderer.material.SetColor(ColorProperty, GetColor(currentColor));
+                ReportStainProblem("is dirty but has no stain renderer assigned, so the stain cannot be seen");
+            }
+            return;
+        }
+
+        stainRenderer.enabled = isDirty;
+        if (isDirty)
+        {
+            Material material = stainRenderer.material;
+            if (material != null && material.HasProperty(ColorProperty))
+            {
+                material.SetColor(ColorProperty, GetColor(currentColor));
+            }
+            else
+            {
+                ReportStainProblem("has a stain renderer without a material that has the property "
+                    + ColorProperty + ", so the stain colour cannot be set");
             }
         }
     }
 
-    private static PlateColor GetNearestPlateColor(Color color)
+    /// <summary>
+    /// Warns only once per plate, because a broken stain setup fails on every update.
+    /// </summary>
+    private void ReportStainProblem(string problem)
     {
-        PlateColor nearest = PlateColor.Black;
+        if (!stainProblemReported)
+        {
+            stainProblemReported = true;
+            Warn(problem);
+        }
+    }
+
+    private PlateColor GetUsableColor(PlateColor color, string source)
+    {
+        if (System.Enum.IsDefined(typeof(PlateColor), color))
+        {
+            return color;
+        }
+        Warn("has the unknown stain colour " + color + " " + source + "; " + FallbackColor + " is used instead");
+        return FallbackColor;
+    }
+
+    private void Warn(string problem)
+    {
+        Debug.LogWarning("Plate '" + name + "' " + problem + ".", this);
+    }
+
+    private PlateColor GetNearestPlateColor(Color color)
+    {
+        PlateColor nearest = FallbackColor;
         float nearestDistance = float.MaxValue;
         foreach (PlateColor plateColor in System.Enum.GetValues(typeof(PlateColor)))
         {
@@ -84,6 +132,11 @@
                 nearestDistance = distance;
                 nearest = plateColor;
             }
+        }
+        // No candidate was accepted, for example because a channel is NaN.
+        if (nearestDistance == float.MaxValue)
+        {
+            Warn("cannot match the stain colour " + color + " to a plate colour; " + FallbackColor + " is used instead");
         }
         return nearest;
     }
